On the car cost list, changing pages does not always stay inside the list the user is looking at. If someone searches, then changes a filter box or resets the filters without searching again, the next page click runs a different query and jumps straight to that page number, mixing in records, counts and totals that were never asked for. Paging should keep to the search whose results are on screen until a new search succeeds. A failed search should leave paging on the earlier results. Searching and the first load should otherwise behave as they do now.

The screen has one query method, BindData, and three callers visible in this work: the Load handler, the search button and the pager's click handler. All three pass only a page number and a page size. BindData itself reads the six filter editors every time it runs, so it makes no difference between "start a new query" and "show me another page of the query I already have". That missing difference is the cause of the problem.

For a search the present reading is right, since pressing the button means "use what I typed". For a page click it is wrong. The pager's total comes from the first cell of the second result table of the last query, so the page numbers it offers belong to that query. Between that query and the click the user is free to type in any editor, and nothing ties the editors to the rows in the grid any longer.

A concrete case: the user searches with btnCarNo set to "A1" and a page size of 20, and the total comes back as 45, which makes three pages. The user then types "B2" and, before searching, clicks page 2. Today the array starts with "B2" and ends with 2 and 20. If only five records match "B2", page 2 is probably empty, and the pager is handed 5 as its new total. The user sees an empty grid although both "A1" and "B2" have records. With the filters remembered, the same click sends "A1" with 2 and 20 and shows the second page of the list that was on screen.

Clearing the filters is the same trap in a quieter form. After searching "A1", a reset empties the car number box but runs no query as far as I can tell, so a click on page 3 currently sends an empty car number and lands on page 3 of a much wider list. Under the new behaviour that click still sends "A1", and the wider list appears only once the user presses search, starting at page 1 as it should.

So I want the filter values to be read in one place, ReadFilters, and handed to BindData as an argument. Load and search pass freshly read values; the page click passes the values kept in _appliedFilters. The six values must keep their order, because position alone ties each one to its filter. ReadFilters therefore returns them in exactly today's order with the same trimming, and BindData appends the page number and page size after them, so GetRefundCarCostList receives the same eight-element array for a search as before.

The moment at which the values are remembered matters. If I stored them before the query, a search that throws would leave the old rows and the old pager in place while paging had already moved on to the failed filters, which is the same mismatch again. I store them right after GC.BindingData returns, when the grid and the pager hold the new result. A failure before that point goes to the existing catch, shows its message, returns false and leaves the earlier filters in force. The totals grid is bound afterwards; should that step fail, the main grid already shows the new list, so the new filters are the correct ones to keep.

There is one state with nothing remembered: the first query on Load failed. Today a page click in that state, if the pager allows one, queries with whatever the editors hold. I keep that by falling back to ReadFilters when _appliedFilters is null, instead of passing null into BindData and turning a retry into an error message.

I considered two other ways. Disabling the pager or clearing the grid whenever an editor changes would need handlers on all six editors and would take away results the user may still be reading. Sending the user to page 1 when the filters differ would turn a page click into an unrequested search. Keeping the applied values is smaller, and it leaves the search button as the only way, after loading, to change what is listed.

The array kept in the field is never modified: BindData copies it into a new list before adding the paging values, so repeated clicks do not pile up extra elements. Page size still comes from the click's own arguments, so a changed page size is respected. BindData is private and the parameterless constructor stays as it is, so the existing test that constructs the form needs no change. The comment at the top of the file describes page clicks loosely and should now state which filters they use.

A test should capture the arrays that reach GetRefundCarCostList, which probably needs some way to stand in for the data class. It should pin three things: after a search for "A1" and a box changed to "B2", page 2 sends "A1"; pressing search then sends "B2" with page 1; and when that second search throws, the following page click still sends "A1".

@@ -3,7 +3,9 @@
  * BindData packs the six filter values plus the page number and page size into an object array for
  * CFeeApplyDAL.GetRefundCarCostList. The first result table fills the main grid, the first cell of
  * the second gives the pager its total, and an optional third table fills the totals grid. Search
- * binds page 1 again, and page clicks bind the page asked for. Open and double-click show the
+ * binds page 1 with the filter values on screen. Page clicks bind the page asked for with the
+ * filter values of the list being shown, even if the editors have changed since; those values are
+ * replaced only when another query has been bound successfully. Open and double-click show the
  * detail dialog for the focused row's RefundCode.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         CFeeApplyDAL CFeeApplyDAL = new CFeeApplyDAL();
 
+        /// <summary>
+        /// Filter values of the query whose result the grid shows, in the order of ReadFilters.
+        /// Null until a query has succeeded.
+        /// </summary>
+        private object[] _appliedFilters = null;
+
         public frmCarCostList()
         {
             InitializeComponent();
@@ -62,7 +70,7 @@
             InitData();
             // InitData has to run first so the date filters already hold their defaults when the
             // first query is sent.
-            BindData(1, GC.PageInfo.PageSize);
+            BindData(ReadFilters(), 1, GC.PageInfo.PageSize);
         }
 
         private void frmCarCostList_FormClosing(object sender, FormClosingEventArgs e)
@@ -80,30 +88,43 @@
         }
 
         /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private object[] ReadFilters()
+        {
+            // The values carry no names, so their position in this array is all that ties each
+            // one to its filter; keep the order when adding or removing one.
+            List<object> lst = new List<object>();
+            lst.Add(this.btnCarNo.Text.Trim());
+            lst.Add(this.txtCarName.Text.Trim());
+            // Dates go as the displayed yyyy-MM-dd text, or an empty string when the editor is
+            // cleared.
+            lst.Add(this.dtFrom_MakeDate.Text);
+            lst.Add(this.dtTo_MakeDate.Text);
+            lst.Add(this.btnApplyBy.Text);
+            lst.Add(this.IndPurpose.Text);
+            return lst.ToArray();
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         /// <returns>绑定结果</returns>
-        private bool BindData(int PageNo, int PageSize)
+        private bool BindData(object[] filters, int PageNo, int PageSize)
         {
             try
             {
-                // The values carry no names, so their position in this array is all that ties each
-                // one to its filter; keep the order when adding or removing one.
-                List<object> lst = new List<object>();
-                lst.Add(this.btnCarNo.Text.Trim());
-                lst.Add(this.txtCarName.Text.Trim()); 
-                // Dates go as the displayed yyyy-MM-dd text, or an empty string when the editor is
-                // cleared.
-                lst.Add(this.dtFrom_MakeDate.Text);  
-                lst.Add(this.dtTo_MakeDate.Text);  
-                lst.Add( this.btnApplyBy.Text); 
-                lst.Add(this.IndPurpose.Text);        
+                // The page number and page size follow the filter values.
+                List<object> lst = new List<object>(filters);
                 lst.Add(PageNo);
                 lst.Add(PageSize);
                 Data = CFeeApplyDAL.GetRefundCarCostList(lst.ToArray());
                 // The first cell of the second table is read as the total record count the pager
                 // uses to work out the number of pages.
                 GC.BindingData(Data.Tables[0], PageNo, (int)Data.Tables[1].Rows[0][0]);
+                // Remembered only now, so a failed query leaves paging on the list still shown.
+                _appliedFilters = filters;
                 // Only a three-table result refreshes the totals grid; otherwise it keeps its
                 // previous content.
                 if (Data.Tables.Count == 3)  this.gcTotal.DataSource = Data.Tables[2];
@@ -129,7 +150,7 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             this.btnSearch.Enabled = false;
-            BindData(1, GC.PageInfo.PageSize);
+            BindData(ReadFilters(), 1, GC.PageInfo.PageSize);
             this.btnSearch.Enabled = true;
             this.btnSearch.Focus();
         }
@@ -227,7 +248,9 @@
         private bool PageInfo_PageClicked(object sender, PageClickedEventArgs e)
         {
             // The pager gets BindData's success flag.
-            return BindData(e.PageNo, e.PageSize);
+            // Paging stays within the list being shown; the editors count only if no query has
+            // succeeded yet.
+            return BindData(_appliedFilters ?? ReadFilters(), e.PageNo, e.PageSize);
         }
 
         #endregion
